The renderer tests check pitch for exactly one case: note 69, counted on the left channel only. A wrong note-to-frequency mapping that happens to be right at A440 (a bad semitone step, a wrong octave factor or a mistuned keyboard range) would pass. So would a right channel that carries the wrong signal. I want the pitch check to cover several notes across the keyboard, each compared with its equal-tempered frequency. It should confirm that an octave up really doubles the pitch, and count both output channels. The existing checks must stay as they are.

Today the only test that measures a rendered tone is PlayedNoteSoundsAtItsPitchAndFallsSilentAfterOff. It builds one instrument from SinePatch, sets velocity 1, plays note 69 and renders 44100 frames into an 88200-float interleaved buffer. It then asserts that ZeroCrossings of that buffer lies between 870 and 890. ZeroCrossings starts at index 2 and steps by 2, so it only ever reads the even indices, the first channel. Nothing else in the file exercises pitch. The whole tuning path is pinned at a single point on a single channel.

A single point is weak evidence for a mapping that is supposed to follow 440 × 2^((n − 69) / 12). Any formula that returns 440 for 69 passes. That includes one using a wrong divisor instead of 12, one that drops the exponent's sign, or one that ignores the note and always plays A. The octave and semitone structure is exactly what a synth is most likely to get subtly wrong, and the present test cannot tell.

I want a small parameterised check. First I need a way to produce a rendered second for any note without copying the create–velocity–play–render sequence into every test. I split it in two: NewSineVoice serialises a ChannelData with SinePatch, calls CreateInstruments and returns the handle, and RenderSecond(voice, note) sets velocity 1, plays the note and renders 44100 frames. They stay separate, not one "play and render" helper, because the existing test asserts GetNote is −1 on the fresh voice before anything is played. That check must survive, so the test needs the voice in hand before rendering. The comment about the last SynthRender argument counting frames moves into RenderSecond, next to the call it describes.

Second, ZeroCrossings gets an optional channel parameter defaulting to 0, and the loop starts at channel + 2. With channel 0 the loop starts at 2 as today, so existing calls get identical counts. With channel 1 it starts at 3 and compares odd indices with the odd sample two places back. The comment above the loop now says which indices each channel reads. The old comment said "the first channel only, the even indices", which is false once the parameter exists. The zero-sample rule is unchanged and stays in the comment.

Third, ExpectedCrossings(note) returns 2 × 440 × 2^((note − 69) / 12.0) as a double. A sine crosses zero twice per cycle, and the buffer holds one second, so crossings equal twice the frequency. For note 69 this gives exactly 880, matching the existing comment and the middle of the existing 870–890 range. For note 57 it gives 440. For note 60 it gives about 523.25. For note 93 it gives 3520.

In the existing test I keep the literal 870 and 890 bounds rather than rewriting them through ExpectedCrossings. That test should still pin A440 independently of the helper, so a bug in the helper cannot drag the reference along with it. I only add a second InRange with the same bounds on ZeroCrossings(second, 1), so note 69 is checked on both channels. The GetNote −1 check, the GetNote 69 check, the peak range on the last 22050 frames, and the silence check after OffNote all stay as they are.

The new Theory plays notes 45, 57, 60, 81 and 93 on a fresh voice each, two octaves either side of A plus middle C. For each it asserts GetNote returns the played note and that both channel counts fall within ±10 of ExpectedCrossings. The ±10 margin is the one the file already accepts for note 69. The count is an integer and the bounds are doubles, so I cast the count to double. That makes InRange resolve a single type parameter cleanly.

Is ±10 fair at both ends? At note 45 the expected count is 220, so ±10 is about 4.5 %, tighter than a semitone in relative terms (about 6 %). A one-semitone error at 110 Hz shifts the count by roughly 13, which still falls outside. At note 93 the expected count is 3520, so ±10 is under 0.3 %. Counting crossings exactly over 44100 samples of a 1760 Hz sine, about 25 samples per cycle, should only be off by the partial cycles at the two ends of the buffer. The range is comfortably wide enough for an honest renderer.

There is also a relative check, so a reader can tell a tuning-reference problem from a scaling problem. NoteAnOctaveUpCrossesZeroTwiceAsOften renders note n and note n + 12 on separate fresh voices and asserts the higher count is within 4 of twice the lower. With n = 60 the counts should be about 523 and 1047, and 2 × 523 = 1046 is well inside. With n = 48 they should be about 262 and 523. The margin of 4 allows a crossing or two of slack at the buffer ends for each count, doubled for the low one. This catches a wrong octave factor even if the absolute reference were deliberately shifted.

Each case builds its own voice instead of reusing one. Replaying on a voice that was already played might depend on envelope or phase state from the previous note. That is not what these tests are about, and sharing state across Theory rows would make failures order-dependent. CreateInstruments is cheap here, with one channel and a tiny patch.

One edge case is the right channel. The existing peak assertion already takes the maximum over both channels, so the renderer writes both. A centred single-operator sine probably sounds on both sides with the same period. If the patch were panned hard to one side, the silent channel would give zero crossings and the new assertion would fail. That failure would be correct, since such a patch would not be the plain tone SinePatch promises. It is still something I want to confirm against the preset once the test runs.

The file's header comment says the tests check "that a rendered note has the right pitch". That becomes too narrow, so I reword it to say the rendered notes follow equal temperament on both channels across octaves. This keeps the summary true without listing every helper.

Nothing outside this file calls ZeroCrossings, NewSineVoice or RenderSecond; all three are private statics of the test class. The optional parameter keeps the one existing call site compiling unchanged. No production code changes, no stored format is touched, and every existing assertion keeps its exact bounds.

@@ -1,7 +1,8 @@
 /*
  * Checks the managed side of the sound renderer: how channels, compressors and reverbs are packed
  * into byte blocks, that the renderer builds handles back from those blocks, the decibel helpers,
- * and that a rendered note has the right pitch and falls silent after release. SinePatch gives a
+ * that rendered notes follow equal temperament on both channels and across octaves, and that a
+ * note falls silent after release. SinePatch gives a
  * patch whose output is a single plain tone that is easy to measure. Serialize runs
  * SerializeInstruments into memory so a test can inspect the exact bytes before passing them to
  * CreateInstruments.
@@ -35,6 +36,26 @@
         return ms.ToArray();
     }
 
+    /// <summary>A fresh single-channel instrument built from SinePatch, with nothing played yet.</summary>
+    static IntPtr NewSineVoice()
+    {
+        IntPtr[] handles = new IntPtr[1];
+        SoundRenderInterface.CreateInstruments(Serialize(new ChannelData { patch = SinePatch() }), handles);
+        return handles[0];
+    }
+
+    /// <summary>Plays a note at full velocity and renders one second of it.</summary>
+    static float[] RenderSecond(IntPtr voice, int note)
+    {
+        SoundRenderInterface.SetVelocity(voice, 1f);
+        SoundRenderInterface.PlayNote(voice, note, 0);
+        float[] second = new float[44100 * 2];
+        // The last argument counts frames: 44100 frames fill the 88200 interleaved floats, which
+        // the crossing ranges treat as one second.
+        SoundRenderInterface.SynthRender(voice, second, 44100);
+        return second;
+    }
+
     [Fact]
     public void InstrumentBlockInterleavesHeadersAndRendererReadsItBack()
     {
@@ -103,36 +124,39 @@
         Assert.Equal(0.5f, SoundRenderInterface.dB2lin(-6.0206f), 3);
     }
 
-    static int ZeroCrossings(float[] stereo)
+    static int ZeroCrossings(float[] stereo, int channel = 0)
     {
         int n = 0;
-        // Reads the first channel only, the even indices of the interleaved buffer. A sample
-        // exactly at zero is not counted, but the next nonzero sample differs in sign from it and
-        // counts once.
-        for (int i = 2; i < stereo.Length; i += 2)
+        // Reads one channel only: the even indices of the interleaved buffer for channel 0, the
+        // odd ones for channel 1. A sample exactly at zero is not counted, but the next nonzero
+        // sample differs in sign from it and counts once.
+        for (int i = channel + 2; i < stereo.Length; i += 2)
             if (Math.Sign(stereo[i]) != Math.Sign(stereo[i - 2]) && stereo[i] != 0)
                 n++;
         return n;
     }
 
+    /// <summary>
+    /// Zero crossings one second of a sine at the given MIDI note makes: twice its equal-tempered
+    /// frequency, with note 69 at 440 Hz.
+    /// </summary>
+    static double ExpectedCrossings(int note)
+    {
+        return 2 * 440.0 * Math.Pow(2, (note - 69) / 12.0);
+    }
+
     [Fact]
     public void PlayedNoteSoundsAtItsPitchAndFallsSilentAfterOff()
     {
-        IntPtr[] handles = new IntPtr[1];
-        SoundRenderInterface.CreateInstruments(Serialize(new ChannelData { patch = SinePatch() }), handles);
-        IntPtr voice = handles[0];
+        IntPtr voice = NewSineVoice();
         Assert.Equal(-1, SoundRenderInterface.GetNote(voice));
 
-        SoundRenderInterface.SetVelocity(voice, 1f);
-        SoundRenderInterface.PlayNote(voice, 69, 0);
-        float[] second = new float[44100 * 2];
-        // The last argument counts frames: 44100 frames fill the 88200 interleaved floats, which
-        // the crossing range below treats as one second.
-        SoundRenderInterface.SynthRender(voice, second, 44100);
+        float[] second = RenderSecond(voice, 69);
         Assert.Equal(69, SoundRenderInterface.GetNote(voice));
         // MIDI note 69 is 440 Hz, and a sine crosses zero twice per cycle, so one second gives
-        // about 880 crossings.
+        // about 880 crossings on each channel.
         Assert.InRange(ZeroCrossings(second), 870, 890);
+        Assert.InRange(ZeroCrossings(second, 1), 870, 890);
         // The peak is taken over the last 22050 frames only, both channels included.
         Assert.InRange(second.Skip(44100).Max(), 0.4f, 0.6f);
 
@@ -144,4 +168,34 @@
         // every sample must be exactly zero.
         Assert.All(after.Skip(2000), s => Assert.Equal(0f, s));
     }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(57)]
+    [InlineData(60)]
+    [InlineData(81)]
+    [InlineData(93)]
+    public void EachNoteSoundsAtItsEqualTemperedPitchOnBothChannels(int note)
+    {
+        IntPtr voice = NewSineVoice();
+        float[] second = RenderSecond(voice, note);
+        Assert.Equal(note, SoundRenderInterface.GetNote(voice));
+        // The same ±10 crossings the note 69 test allows.
+        double expected = ExpectedCrossings(note);
+        Assert.InRange((double)ZeroCrossings(second), expected - 10, expected + 10);
+        Assert.InRange((double)ZeroCrossings(second, 1), expected - 10, expected + 10);
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(60)]
+    [InlineData(72)]
+    public void NoteAnOctaveUpCrossesZeroTwiceAsOften(int note)
+    {
+        int low = ZeroCrossings(RenderSecond(NewSineVoice(), note));
+        int high = ZeroCrossings(RenderSecond(NewSineVoice(), note + 12));
+        // Each count may be off by a crossing at either end of the second, so the doubled low
+        // count is compared with a small margin rather than exactly.
+        Assert.InRange(high, 2 * low - 4, 2 * low + 4);
+    }
 }
